GetLogs accepts a count but ignores it, so a caller asking for 20 log entries still gets a page as large as the LOG_COUNT setting. A positive count should be respected, with LOG_COUNT remaining the upper limit. Zero or negative counts should keep returning the configured page.

GetLogs takes startId and count, but only startId affects the query. The page size is parsed from LOG_COUNT and passed straight to Take, and count is never read. The summary comment also says that the page size comes from the setting, so the parameter promises something the method doesn't do. The web service method of the same name forwards its own count here, so a remote caller's request for a short page is silently lost as well.

With LOG_COUNT at 100, startId 500 and count 20, the present code returns up to 100 entries from LogID 499 downward. It should return at most 20 from the same starting point. With count 250 it returns at most 100 today, and that should stay so.

I could pass count directly to Take, but then the setting would no longer bound anything and one call could pull in the whole log table. Taking the smaller of the two values keeps LOG_COUNT meaningful as a ceiling and only lets a caller ask for less. A count of zero or below has no sensible meaning as a page size, and such callers receive the configured page today, so I keep that as the fallback. The setting is still parsed on every call, which means a value that isn't a number throws exactly as before, whatever count is.

The startId filter, the newest-first order and the total in Count all stay as they are. Count covers all entries, so a shorter page doesn't alter it. The summary comment has to change, because its statement about the page size becomes false. A test should pin down a count below the setting, one above it, and zero, each with more stored entries than LOG_COUNT, and check that the total is the same in all three.

@@ -60,10 +60,11 @@
 
         /// <summary>
         /// Pages backwards from the newest entries: startId 0 starts at the top, and any other
-        /// value takes entries with a smaller LogID. With LOG_COUNT 100 and startId 500, at most
-        /// 100 entries from LogID 499 downward are returned. The page size comes from the LOG_COUNT
-        /// setting, and int.Parse throws when that setting isn't a number; Count is the total of
-        /// all entries, not of this page.
+        /// value takes entries with a smaller LogID. A positive count sets the page size, with the
+        /// LOG_COUNT setting as the upper limit; zero or less asks for a page of LOG_COUNT entries.
+        /// With LOG_COUNT 100, startId 500 and count 20, at most 20 entries from LogID 499 downward
+        /// are returned, and with count 250 at most 100. int.Parse throws when the setting isn't a
+        /// number, whatever count is; Count is the total of all entries, not of this page.
         /// </summary>
         internal static LogsData GetLogs(int startId, int count)
         {
@@ -71,12 +72,18 @@
             {
                 WebEntities context = webEntities.Context;
                 int logsCount = int.Parse(ConfigWrapper.Instance.Read(ConfigWrapper.LOG_COUNT));
+                // The caller can ask for a smaller page than the setting allows, never a larger one.
+                int pageSize = logsCount;
+                if (count > 0)
+                {
+                    pageSize = Math.Min(count, logsCount);
+                }
                 IQueryable<Log> logs = context.Logs;
                 if (startId != 0)
                 {
                     logs = logs.Where(l => l.LogID < startId);
                 }
-                return new LogsData(logs.OrderByDescending(l => l.LogID).Take(logsCount).ToList(), context.Logs.Count());
+                return new LogsData(logs.OrderByDescending(l => l.LogID).Take(pageSize).ToList(), context.Logs.Count());
             }
         }
 
